The mechanical results screen repeats the same small decisions many times over. The rounding precision is typed out for every result box and again for every value kept for the verdicts and the print. The rule that shows an undefined result as "0" is spelled out in full five times, and the 0.8 minimum cover height is compared in three separate statements. Changing any of these rules means finding every copy, and a missed one would make the screen contradict itself. Each rule should be stated once, with every displayed text, colour, verdict and stored value staying exactly as it is today.

GetFactory ends by writing the calculation into the form, and that is where the repetition sits. Eight pressure and moment boxes and the laying angle each spell out Math.Round with a literal 2 followed by ToString. The label for the allowed stress does the same. RecupererResultats then applies the same rounding to eight more values. The precision of the whole screen is one decision, but the code takes it separately in every statement.

The five boxes that replace NaN are harder to read. Each one rounds its value, tests the rounded value with double.IsNaN, then rounds again to build the text. Only the maximum stress goes through a local variable; the other four name the calculation method twice on one long line. Someone reading them has to compare both halves by eye to be sure they refer to the same result, and a copy with mismatched halves would still compile.

The cover height has the same problem. The value of nUpHauteurDeCouverture is converted and compared with 0.8 once for the warning picture and label, once for the field's colour, and once more when the overall conclusion is overridden. These are three views of one fact. If one literal moved without the others, the form could show the warning next to a satisfied conclusion, or a red field with no warning, which is a bad result for a safety check.

I want three things named: the number of decimals, the minimum cover height, and the fact that the current cover is insufficient. The first two become private constants at the top of the class, since they are fixed rules of the form. The third depends on the control, so it is a local boolean in GetFactory, computed just before its first use and still in scope when the conclusion is decided further down.

For the rounding I add a helper that returns the rounded double, because RecupererResultats stores numbers and not text. A second helper turns the rounded value into text for the boxes, and it calls the first, so the precision has only one route through the code. The helpers need no form state, so they are private and static, and they sit just above RecupererResultats, between the two groups of statements that use them.

The NaN rule needs its own helper and must not be folded into the general one. Today a NaN pressure is displayed as the runtime's NaN text, while a NaN ovalisation is displayed as "0". A single helper that always substituted zero would be shorter, but it would change what eight pressure and moment boxes and the angle show when a calculation breaks down. Whether those boxes ought to hide NaN is a separate question, so I keep two names that make the difference visible at each use.

I also considered filling the boxes from _resultats, since it already holds several of the same rounded values. That would remove more calls, but the names do not line up cleanly: its ContrainteCourtTerme comes from ContrainteMaximale, while the box tBoxContrainteCourtTerme shows ContrainteUltimeCourtTerme. Its critical pressure is the short-term one only. Mapping one onto the other invites a silent change of displayed value, so the boxes keep reading from calculMecanique, each from the same method as before.

The test for NaN moves from the rounded value to the raw one, and that is equivalent. Math.Round returns NaN for NaN, and it does not turn a finite or infinite double into NaN. So the raw value is NaN exactly when the rounded one is. Infinity keeps going through rounding and ToString as it does now, without being replaced by zero.

Take a short-term ovalisation of 3.14159. The present line rounds it to 3.14, finds that it is not NaN, calls OvalisationCanalisationInst again, rounds again and displays 3.14 with the separator of the current culture. The new line passes the value once, finds it is not NaN, and displays the same 3.14. If the method returns NaN, both versions display "0". If PressionVerticale returns NaN, both versions display the NaN text, because that box uses the plain helper.

For the cover height, 0.75 is below 0.8, so today the warning appears, the field takes the fail colour and the conclusion is replaced by the message that safety is not satisfied. With the boolean true, the same three things happen. At exactly 0.8 the comparison is strict, so the boolean is false, no warning is shown, and the conclusion from ConclureLesResultats stands, as it does now. In a trench with a cover of 1.2 and a zero minimum width, the field still turns red through the second half of its condition, while the warning stays hidden.

Reading the control once is safe as long as nothing changes it between the first comparison and the last. The statements around both uses only read it, set its colour or write to other boxes. A change of cover height triggers GetFactory again through its ValueChanged handler, and that run computes its own boolean. A local is therefore better than a field here, since no stale answer can survive from one calculation to the next.

Four calculation methods go from two calls to one within these boxes. The displayed result is the same provided the methods are plain computations that return the same number for the same product, which is probably the case, since the code already calls them repeatedly and calls three of them again in RecupererResultats. The helpers take a double, which fits the existing double.IsNaN tests and the local declared for the maximum stress; the remaining pressure methods probably return double too, and the build will confirm it.

Nothing changes for the rest of the program. GetFactory keeps its signature, and other forms and the form's own event handlers go on calling it with the laying mode. RecupererResultats keeps its signature and still leaves NaN in the stored numbers, so the verdict colours and the print receive what they receive now. The comment on the threshold has to be reworded, because the number now lives in the constant, and the NaN explanation belongs with the helper that applies it. The remark about tBoxFlambementLongTerme showing the short-term coefficient stays beside its line, since it is still true and still surprising.

A test should pin the behaviour and not the helpers, which are private. Useful cases are a cover just under, at and above 0.8, checking the warning visibility, the field colour and the conclusion together, and a trench whose minimum width is zero with a sufficient cover. For the boxes, a result with more than two decimals should appear rounded, and a NaN in one of the five guarded boxes should read "0" while a NaN pressure should not. Those cases would catch the two likely slips: a strict comparison turned inclusive, and the wrong text helper on a box.

@@ -33,6 +33,16 @@
 {
     public partial class FormMecanique : Form
     {
+        /// <summary>
+        /// Number of decimals kept for every computed result, on screen and in Resultats.
+        /// </summary>
+        private const int NombreDeDecimales = 2;
+        /// <summary>
+        /// Cover height, in the unit of nUpHauteurDeCouverture, below which the laying is always
+        /// reported as unsafe.
+        /// </summary>
+        private const double HauteurDeCouvertureMinimale = 0.8;
+
         /// <summary>
         /// Attaches explanatory tooltips to the laying radio buttons; for the soil-group calls, one
         /// description is shared by every button passed in that call.
@@ -229,43 +239,41 @@
                     break;
             }
 
-            // The 0.8 threshold is compared against the cover height in the field's own unit;
-            // below it a warning is shown and the field turns red, overriding the white set
-            // earlier in the trench branch. A zero trench minimum width keeps it red too.
-            pictureBoxWarningHauteurCouvInf80cm.Visible = labelWarningHauteurCouvInf80cm.Visible = (Convert.ToDouble(nUpHauteurDeCouverture.Value) < 0.8);
+            // Below the minimum cover height a warning is shown and the field turns red,
+            // overriding the white set earlier in the trench branch. A zero trench minimum width
+            // keeps it red too. The same answer decides the overall conclusion further down.
+            bool couvertureInsuffisante = Convert.ToDouble(nUpHauteurDeCouverture.Value) < HauteurDeCouvertureMinimale;
+            pictureBoxWarningHauteurCouvInf80cm.Visible = labelWarningHauteurCouvInf80cm.Visible = couvertureInsuffisante;
             // Example: cover 0.75 turns the field red; cover 1.2 in a trench with a zero minimum
             // width also turns it red; cover 1.2 otherwise turns it the success colour.
-            nUpHauteurDeCouverture.BackColor = Convert.ToDouble(nUpHauteurDeCouverture.Value) < 0.8 || (modeDePose == ModeDePose.eModeDePose.Tranchee && _largeurMinimale == 0.0) ? ThemeColor.FailColor : ThemeColor.SuccessColor;
+            nUpHauteurDeCouverture.BackColor = couvertureInsuffisante || (modeDePose == ModeDePose.eModeDePose.Tranchee && _largeurMinimale == 0.0) ? ThemeColor.FailColor : ThemeColor.SuccessColor;
             // calculMecanique is assigned only in the two handled cases, so any other mode reaches
             // these calls with null. All displayed values are rounded to two decimals.
-            tbPresssionVerticale.Text = Math.Round(calculMecanique.PressionVerticale(), 2).ToString();
-            tbPressionDueAuRemblai.Text = Math.Round(calculMecanique.PressionDueAuRemblai(), 2).ToString();
-            tbPressionChargesExp.Text = Math.Round(calculMecanique.PressionDueAuxChargesDExploitation(),2).ToString();
-            tbPressionMoyenne.Text = Math.Round(calculMecanique.PressionMoyenneDEtreinte(), 2).ToString();
-            tbPressionELU.Text = Math.Round(calculMecanique.PressionMoyenneELU(), 2).ToString();
-            tbMomentFléchissant.Text = Math.Round(calculMecanique.MomentDOvalisationDeLaCanalisationELUACourtTerme(), 2).ToString();
-            tbPressionCritique.Text = Math.Round(calculMecanique.PressionCritiqueDeFlambementLongTerme(), 2).ToString();
-            tbPressionCritiqueCourtTerme.Text = Math.Round(calculMecanique.PressionCritiqueDeFlambementCourtTerme(),2).ToString();
-
-            double contrainteMaximale = calculMecanique.ContrainteMaximale();
-            // Math.Round keeps NaN as NaN, so a NaN result from the calculation is shown as "0"
-            // rather than "NaN".
-            tbContrainteMaximale.Text = double.IsNaN(Math.Round(contrainteMaximale, 2)) ? "0" : Math.Round(contrainteMaximale, 2).ToString();
-            tBoxContrainteCourtTerme.Text = double.IsNaN(Math.Round(calculMecanique.ContrainteUltimeCourtTerme(), 2)) ? "0" : Math.Round(calculMecanique.ContrainteUltimeCourtTerme(), 2).ToString();
+            tbPresssionVerticale.Text = TexteArrondi(calculMecanique.PressionVerticale());
+            tbPressionDueAuRemblai.Text = TexteArrondi(calculMecanique.PressionDueAuRemblai());
+            tbPressionChargesExp.Text = TexteArrondi(calculMecanique.PressionDueAuxChargesDExploitation());
+            tbPressionMoyenne.Text = TexteArrondi(calculMecanique.PressionMoyenneDEtreinte());
+            tbPressionELU.Text = TexteArrondi(calculMecanique.PressionMoyenneELU());
+            tbMomentFléchissant.Text = TexteArrondi(calculMecanique.MomentDOvalisationDeLaCanalisationELUACourtTerme());
+            tbPressionCritique.Text = TexteArrondi(calculMecanique.PressionCritiqueDeFlambementLongTerme());
+            tbPressionCritiqueCourtTerme.Text = TexteArrondi(calculMecanique.PressionCritiqueDeFlambementCourtTerme());
+
+            tbContrainteMaximale.Text = TexteArrondiOuZero(calculMecanique.ContrainteMaximale());
+            tBoxContrainteCourtTerme.Text = TexteArrondiOuZero(calculMecanique.ContrainteUltimeCourtTerme());
             // This box shows CoefficientDeFlambementCourtTerme, the same value RecupererResultats
             // stores as CoefficientDeSecuriteAuFlambementLongTerme.
-            tBoxFlambementLongTerme.Text = double.IsNaN(Math.Round(calculMecanique.CoefficientDeFlambementCourtTerme(), 2)) ? "0" : Math.Round(calculMecanique.CoefficientDeFlambementCourtTerme(), 2).ToString();
-            tBoxOvalisationCourtTerme.Text = double.IsNaN(Math.Round(calculMecanique.OvalisationCanalisationInst(), 2)) ? "0" : Math.Round(calculMecanique.OvalisationCanalisationInst(), 2).ToString();
-            tBoxOvalisationLongTerme.Text = double.IsNaN(Math.Round(calculMecanique.OvalisationCanalisationD(), 2)) ? "0" : Math.Round(calculMecanique.OvalisationCanalisationD(), 2).ToString();
+            tBoxFlambementLongTerme.Text = TexteArrondiOuZero(calculMecanique.CoefficientDeFlambementCourtTerme());
+            tBoxOvalisationCourtTerme.Text = TexteArrondiOuZero(calculMecanique.OvalisationCanalisationInst());
+            tBoxOvalisationLongTerme.Text = TexteArrondiOuZero(calculMecanique.OvalisationCanalisationD());
             // The laying angle is requested in degrees.
-            tbAngle.Text = Math.Round(calculMecanique.AngleDePose(eUnitAngle.uaDegree), 2).ToString();
+            tbAngle.Text = TexteArrondi(calculMecanique.AngleDePose(eUnitAngle.uaDegree));
             tBoxProfondeurTranchee.Text = product.ProfondeurDeTranchee.ToString();
 
             Color couleur;
             // The overall verdict comes with its colour; a cover below 0.8 overrides both,
             // whatever the individual results say.
             var conclusion = _resultats.ConclureLesResultats(out couleur);
-            if (Convert.ToDouble(nUpHauteurDeCouverture.Value) < 0.8)
+            if (couvertureInsuffisante)
             {
                 couleur = ThemeColor.FailColor;
                 conclusion = "La sécurité d'emploi n'est pas satisfaite.";
@@ -290,7 +298,7 @@
             string minimum = "Minimum ";
             // Shows the limits next to the results: the allowed stress and ovalisations as maxima,
             // and the buckling coefficient as a minimum.
-            lblContrainteAdmissible.Text = maximum + Math.Round(_resultats.ContrainteAdmissibleCalcule, 2).ToString() + unMPA;
+            lblContrainteAdmissible.Text = maximum + TexteArrondi(_resultats.ContrainteAdmissibleCalcule) + unMPA;
             lblFlambementMinimum.Text = minimum + _resultats.FlambementAdmissibleLongTerme.ToString();
             lblOvalisationCourtTermeAdmissible.Text = maximum + _resultats.OvalisationAdmissibleCourtTerme.ToString() + unPourcent;
             lblOvalisationLongTermeAdmissible.Text = maximum + _resultats.OvalisationAdmissibleLongTerme.ToString() + unPourcent;
@@ -324,6 +332,27 @@
             tBoxProfondeurTranchee.Text = modeDePose.ProfondeurDeTranchee.ToString();
         }
         /// <summary>
+        /// Rounds a computed value to the precision shared by the screen and Resultats.
+        /// </summary>
+        private static double Arrondir(double valeur)
+        {
+            return Math.Round(valeur, NombreDeDecimales);
+        }
+        /// <summary>
+        /// Text of a rounded value. NaN is not hidden here; see TexteArrondiOuZero.
+        /// </summary>
+        private static string TexteArrondi(double valeur)
+        {
+            return Arrondir(valeur).ToString();
+        }
+        /// <summary>
+        /// Text of a rounded value, with a NaN result shown as "0" rather than "NaN".
+        /// </summary>
+        private static string TexteArrondiOuZero(double valeur)
+        {
+            return double.IsNaN(valeur) ? "0" : TexteArrondi(valeur);
+        }
+        /// <summary>
         /// Copies the computed values, rounded to two decimals, into a Resultats used for the
         /// verdicts and for printing. The allowed stress and ovalisations come from GetTube, and
         /// the buckling minimum is fixed at 2.5.
@@ -331,18 +360,18 @@
         private Resultats RecupererResultats(CalculMecanique calculMecanique)
         {
             Resultats resultats = new Resultats();
-            resultats.PressionVerticale = Math.Round(calculMecanique.PressionVerticale(), 2);
-            resultats.PressionMoyenneDetreinte = Math.Round(calculMecanique.PressionMoyenneDEtreinte(), 2);
+            resultats.PressionVerticale = Arrondir(calculMecanique.PressionVerticale());
+            resultats.PressionMoyenneDetreinte = Arrondir(calculMecanique.PressionMoyenneDEtreinte());
             // The critical buckling pressure stored here is the short-term value.
-            resultats.PressionCritiqueDeFlambement = Math.Round(calculMecanique.PressionCritiqueDeFlambementCourtTerme(), 2);
-            resultats.MomentFlechissant = Math.Round(calculMecanique.MomentDOvalisationDeLaCanalisationELUACourtTerme(), 2);
-            resultats.ContrainteCourtTerme = Math.Round(calculMecanique.ContrainteMaximale(), 2);
+            resultats.PressionCritiqueDeFlambement = Arrondir(calculMecanique.PressionCritiqueDeFlambementCourtTerme());
+            resultats.MomentFlechissant = Arrondir(calculMecanique.MomentDOvalisationDeLaCanalisationELUACourtTerme());
+            resultats.ContrainteCourtTerme = Arrondir(calculMecanique.ContrainteMaximale());
             resultats.ContrainteAdmissible = GetTube.ContrainteAdmissible;
-            resultats.OvalisationCourtTerme = Math.Round(calculMecanique.OvalisationCanalisationInst(), 2);
-            resultats.OvalisationLongTerme = Math.Round(calculMecanique.OvalisationCanalisationD(), 2);
+            resultats.OvalisationCourtTerme = Arrondir(calculMecanique.OvalisationCanalisationInst());
+            resultats.OvalisationLongTerme = Arrondir(calculMecanique.OvalisationCanalisationD());
             resultats.OvalisationAdmissibleCourtTerme = GetTube.OvalisationAdmissibleCourtTerme;
             resultats.OvalisationAdmissibleLongTerme = GetTube.OvalisationAdmissibleLongTerme;
-            resultats.CoefficientDeSecuriteAuFlambementLongTerme = Math.Round(calculMecanique.CoefficientDeFlambementCourtTerme(), 2);
+            resultats.CoefficientDeSecuriteAuFlambementLongTerme = Arrondir(calculMecanique.CoefficientDeFlambementCourtTerme());
             resultats.FlambementAdmissibleLongTerme = 2.5;
             return resultats;
         }
